The search service forwards each accepted data chunk and result notice, then forgets it. Anyone who wants to know how far the running search has got must count events themselves and reset those counters on every new session.

Let the service report, for the active session, how many chunks it has accepted, whether the latest one closed its batch, and the announced result count and more-results flag. A replaced or disposed session must leave nothing behind, even if late data arrives during the switch. Notices without a session id must not affect it. Existing events and filtering stay as they are.

Today the service is a pure filter. ProcessSearchData compares the incoming id with SearchSessionGuid, and on a match it raises the data event with isLastInBatch. ProcessSearchResult does much the same with the result count and hasMoreResults. Neither method keeps anything. The only state is the id string, which InitSearchSession assigns and DisposeSearchSession sets to null. A consumer that wants to tell "no answer yet" from "answered with zero", or "still loading" from "batch finished", has to rebuild that from events.

That bookkeeping belongs here, because every session begins and ends in this class. A consumer with its own counters must reset them at exactly the moment the id changes, and must repeat the rule about which notices belong to the session. The messaging view model already reads SearchSessionGuid and compares it with null to find out whether a search is active, so asking the service about the search is an established habit. The new values extend it.

The obvious way is to put four more properties beside the id and reset them in InitSearchSession and DisposeSearchSession. I decide against that because the id and the progress would then change in separate steps. Suppose a chunk passes the comparison on one thread while another thread starts a new search: the chunk would be counted on the new session. The events run on the caller's thread, and incoming data probably arrives on a different thread from the one that starts searches, so I treat this as a real possibility. Instead I keep the id and its progress in one small private object, and InitSearchSession puts a new object in place.

Each entry point then reads the session field once into a local, and uses that local for the comparison, the rejection log and the recording. A late chunk can at worst update an object that nobody looks at any more. This also closes a gap in the present condition, which reads SearchSessionGuid once for IsNullOrEmpty and again for Equals. If the session is disposed between the two reads, the second one is a call on null and throws. With a single read that cannot happen. I make the field volatile so that a replaced session is seen promptly by other threads.

Take an active session "abc" and two chunks tagged "abc", the first with isLastInBatch false and the second with true. Under the present lines two events go out and the service afterwards knows only "abc". Under the new lines the same two events go out, AcceptedChunkCount is 2 and IsBatchComplete is true. If a notice for "abc" follows with count 40 and hasMoreResults true, ReportedResultCount becomes 40 and HasMoreResults becomes true. After DisposeSearchSession they read 0, false, null and false.

Notices without an id need care. A null or empty incoming id is accepted even with no active session, and that has to stay, since the phone contacts and groups view models also subscribe to results and may depend on it. Such a notice does not say which search it answers, though, so I raise its event and leave the progress untouched. If a notice with a null id and count 7 arrives after the one with 40, subscribers still receive 7, while ReportedResultCount stays at 40. The same check protects the case with no session at all, where there is no object to write to.

Two meanings need settling. IsBatchComplete follows the most recent chunk and does not latch, because hasMoreResults suggests that one session may receive several batches; a first chunk of a further batch should turn it back to false. ReportedResultCount is nullable, because zero is a legitimate answer and must differ from silence. I record before raising the event, so a handler that asks the service sees values that include the chunk it is handling. A handler that starts a new search from inside the event is also safe, as nothing is written afterwards.

SearchSessionGuid becomes a read of the current object, and gives null when there is none, so the null comparisons and the ids passed to search requests keep working. Its setter was private, so no caller loses anything. The opening comment says nothing happens without subscribers. That stops being true, because progress is recorded regardless, so the comment has to change too. The chunk counter is a plain increment, which assumes that chunks of one session arrive one after another; that is probably so, but it still has to be checked where the service is fed.

Tests should pin down the sequence above, the reset on both a second InitSearchSession and a dispose, and a chunk with a stale id leaving the count alone. They should also cover the notice without an id, with and without an active session, checking that the event is raised and the progress is unchanged. One more should read the values from inside a handler, to fix the order of recording and raising.

@@ -2,8 +2,9 @@
  * Filters incoming search data and result notices by the current session id and re-raises the
  * accepted ones as events. InitSearchSession creates a new id, which makes anything tagged with an
  * earlier id stale. DisposeSearchSession clears the id, after which data is dropped. Both entry
- * points raise their event synchronously on the caller's thread, and nothing happens when there
- * are no subscribers.
+ * points raise their event synchronously on the caller's thread. Before that they record the
+ * progress of the active session, with or without subscribers. The progress is gone once the
+ * session is replaced or disposed.
  */
 using System;
 using BelbeVo.Components.Icl.SearchService;
@@ -29,11 +30,16 @@
         {
             // Data needs an exact, case-sensitive match with an active session. With no session,
             // every data chunk is dropped.
-            if (string.IsNullOrEmpty(SearchSessionGuid) || !SearchSessionGuid.Equals(searchSessionGuid))
+            // The session is read once, so a chunk only counts for the session it was matched with.
+            var session = _session;
+            if (session == null || !session.Id.Equals(searchSessionGuid))
             {
-                Log.D(LogTag, () => $"ProcessSearchData: session rejected, current={SearchSessionGuid ?? "{null}"}, incoming={searchSessionGuid ?? "{null}"}, lastInBatch={isLastInBatch}, dataType={typeof(TSearchService).Name}");
+                Log.D(LogTag, () => $"ProcessSearchData: session rejected, current={session?.Id ?? "{null}"}, incoming={searchSessionGuid ?? "{null}"}, lastInBatch={isLastInBatch}, dataType={typeof(TSearchService).Name}");
                 return;
             }
+
+            session.ChunkCount++;
+            session.IsBatchComplete = isLastInBatch;
 
             Log.D(LogTag, () => $"ProcessSearchData: session accepted, session={searchSessionGuid}, lastInBatch={isLastInBatch}, dataType={typeof(TSearchService).Name}");
             this.OnRemoteSearchServiceDataReceived?.Invoke(this,
@@ -45,11 +51,20 @@
             // Results are stricter only when they carry an id. A null or empty incoming id is
             // accepted even with no active session. With current "abc", an incoming "xyz" is
             // rejected, while an incoming null passes with a null session id in the event args.
+            var session = _session;
             if (!string.IsNullOrEmpty(searchSessionGuid) &&
-                (string.IsNullOrEmpty(SearchSessionGuid) || !SearchSessionGuid.Equals(searchSessionGuid)))
+                (session == null || !session.Id.Equals(searchSessionGuid)))
             {
-                Log.D(LogTag, () => $"ProcessSearchResult: session rejected, current={SearchSessionGuid ?? "{null}"}, incoming={searchSessionGuid}, resultCount={searchResultCount}, hasMoreResults={hasMoreResults}, dataType={typeof(TSearchService).Name}");
+                Log.D(LogTag, () => $"ProcessSearchResult: session rejected, current={session?.Id ?? "{null}"}, incoming={searchSessionGuid}, resultCount={searchResultCount}, hasMoreResults={hasMoreResults}, dataType={typeof(TSearchService).Name}");
                 return;
+            }
+
+            // A notice without an id does not say which search it answers, so it is passed on
+            // without touching the progress.
+            if (!string.IsNullOrEmpty(searchSessionGuid))
+            {
+                session.ResultCount = searchResultCount;
+                session.HasMoreResults = hasMoreResults;
             }
 
             Log.D(LogTag, () => $"ProcessSearchResult: session accepted, session={searchSessionGuid ?? "{null}"}, resultCount={searchResultCount}, hasMoreResults={hasMoreResults}, dataType={typeof(TSearchService).Name}");
@@ -61,7 +76,7 @@
         {
             // Format "N" gives 32 hex digits with no hyphens. Calling this again replaces the
             // active session, so late data from the previous one is rejected.
-            SearchSessionGuid = Guid.NewGuid().ToString("N");
+            _session = new SearchSession { Id = Guid.NewGuid().ToString("N") };
             Log.D(LogTag, () => $"InitSearchSession: session={SearchSessionGuid}, dataType={typeof(TSearchService).Name}");
         }
 
@@ -75,9 +90,36 @@
             }
 
             Log.D(LogTag, () => $"DisposeSearchSession: previousSession={SearchSessionGuid ?? "{null}"}, dataType={typeof(TSearchService).Name}");
-            SearchSessionGuid = null;
+            _session = null;
         }
 
-        public string SearchSessionGuid { get; private set; }
+        public string SearchSessionGuid => _session?.Id;
+
+        /// <summary>Data chunks accepted for the active session, 0 without one.</summary>
+        public int AcceptedChunkCount => _session?.ChunkCount ?? 0;
+
+        /// <summary>True if the latest accepted chunk was the last in its batch.</summary>
+        public bool IsBatchComplete => _session?.IsBatchComplete ?? false;
+
+        /// <summary>Count from the latest notice for the active session, null before one.</summary>
+        public int? ReportedResultCount => _session?.ResultCount;
+
+        /// <summary>More-results flag from the latest notice for the active session.</summary>
+        public bool HasMoreResults => _session?.HasMoreResults ?? false;
+
+        private volatile SearchSession _session;
+
+        /// <summary>
+        /// One search and its progress. Every search gets a new instance, so a late update cannot
+        /// reach the search that follows.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            public string Id { get; set; }
+            public int ChunkCount { get; set; }
+            public bool IsBatchComplete { get; set; }
+            public int? ResultCount { get; set; }
+            public bool HasMoreResults { get; set; }
+        }
     }
 }
